The sending tests only ever send whatever sheet the form selects on its own, and only a city login's send is followed to the point where the list runs out. Nothing shows that a send goes against the street or XS the user has chosen. Nothing shows what the form offers next after a send, or that sending is switched off once a district's last sheet is gone. Nothing shows that a refresh drops a sheet that was sent elsewhere. Each of these is a way for the form to send or offer the wrong sheet, so each needs a test.

These tests drive FrmMain as FrmLogin opens it and read back what lands in qcj, cj and the bj column of cy and cy1. The district send test seeds two 曲阳 sheets, edits the prefilled text, score and 专项 box, and clicks btAdd. It then checks that LJ001 is the only sheet left, before and after btFlash and on a freshly opened form. The city send test clicks btAdd straight away on the only cy1 sheet. Both sends go against whatever the form picked by itself at load: the first street and the first sheet in XS order.

That is the gap. The form offers cbStreet and cbSample so that the user can pick another street or another sheet before sending. If btAdd read a stale index, or the first row of the loaded list, instead of the current selection, every existing send test would still pass. The first listed sheet and the selected sheet are the same sheet in all of them. The draft test does send after a slot is loaded, but the slot restores 曲阳 and DL001, which are again the first street and first sheet.

I want one test that sends a sheet other than the first, first by XS and then by street. I seed 曲阳 with DL001 (C1) and LJ001 (C2), and 广中 with JZ001 (C3) and LJ002 (C4). Setting cbSample.SelectedItem to "LJ001" and sending should leave DL001 as the only 曲阳 sheet. It should write a qcj row for 曲阳 with the text 垃圾 垃圾 and 编号 C2. Then I choose 广中 through SelectedItem, the same way the draft test does. The list there is JZ001 and LJ002 in XS order, so sending takes JZ001 and writes 广中, 居住 乱堆物, C3, S3.

I give 广中 two sheets on purpose. If it had only one, the second send would empty that street's view. Whether that alone raises 本区域不需要录入! depends on how the form checks for an empty list, and this test is not about that. I also make no claim about the list after the second send. The form may keep 广中 selected or fall back to the first street after reloading, and I do not want the test to rest on which.

The rows are read back ordered by id. The tests already select id from qcj, so the column exists, and insertion order gives the two sends in the order they were made. The bj check reads the 编号 of every cy row with bj = '1', sorted. It must be exactly C2 and C3, which also pins that C1 and C4 were left unmarked. Under the present tests nothing would fail if the first listed sheet were marked in place of a chosen one, since the two are always the same sheet.

The second gap is what the form shows after a send. The district test already checks that the sent XS leaves cbSample. It does not check that the text box and the title move on to the remaining sheet. In the first test both follow the selection when the street changes. After the send in the district test, the remaining sheet is LJ001 with problem 垃圾, so the text should read 垃圾 垃圾 and the title 抽样单数量：1. If the text still held 道路 积水 未清理 from the sent sheet, a second send would carry the old problem onto LJ001. I add those two checks next to the existing list check and reword the comment above them to say so.

The third gap is the send that empties the list. The city test shows that sending the only cy1 sheet is followed at once by 本区域不需要录入!. The no-sheets test shows that at load this message goes with btAdd, menuItem5 and menuItem6 being disabled. What no test pins is that the controls are disabled after a send empties the list. Only the message is pinned. A form that still offered btAdd on an empty list would let a click send against no sheet at all. In the city test I check, right after the send, that cbSample is empty and btAdd is disabled.

I add a district version that goes further. One 虹口 sheet is sent. Then I check the empty list and all three controls disabled. Then a second sheet is seeded and btFlash is clicked, and all three must come back on, with LJ001 listed. The expected messages are 发送成功 then 本区域不需要录入!, the same pair the city test expects. A refresh that finds a sheet must not add a third message, which matches what the no-sheets test says about refresh. Exactly one qcj row must exist afterwards.

The fourth gap is refresh. The refresh test only shows a sheet being added while the form is open. The other direction matters as much. Another collector may send a sheet while this form is open, and that sheet must not be offered again after btFlash. Otherwise the same sheet would be sent twice. The tests already use Db.Exec to set bj = '1' before load. I use the same statement on C1 after the form is open. The list should still show DL001 and LJ001 until btFlash, and only LJ001 after it, with the text 垃圾 垃圾 and the title counting one sheet. No message is expected, because a sheet remains.

I add these as new facts beside the tests they extend rather than folding them into those tests. The district send test already checks a full qcj row, including the trimmed 编号 and today's date. Piling a second street onto it would blur which expectation broke. Each new fact seeds its own sheets after Db.Clean runs in the constructor, so none depends on the others or on order. They use only the helpers the class already has: Open, Items, Click, Ui.Get, Db.Sheet, Db.Exec and Db.Rows. Everything else is LINQ, which is already imported.

Reading rows in the street-choice test needs care. Db.Rows is indexed with Single()[0] elsewhere, and whole rows are compared with new object[] arrays. So I take ToArray() of the result and compare each row against an object array. For the bj check I project r => r[0] and compare against new object[] { "C2", "C3" }, so both sides are sequences of object.

I drop and loosen nothing. The existing expectations in the district and city send tests stay word for word, and the new checks sit beside them. The header comment at the top of the class lists what the tests cover, so I extend it. It now says that sends are covered for another street or sheet chosen on the form, and for the point where a send empties the list. The Picture helper that other test classes call stays as it is, and so does every other member used from outside.

Under the present tests, a form that sent sheet index 0 regardless of selection would pass everything. The new street-choice test would then write a qcj row with 编号 C1 where C2 is expected. Its bj check would report C1 and C3 where C2 and C3 are expected. Likewise, a form that left btAdd enabled after sending its last 虹口 sheet passes today. It would fail on the first disabled check in the new district test.

@@ -2,7 +2,9 @@
  * Drives FrmMain, opened as FrmLogin opens it, against sample sheets seeded into cy and cy1 with
  * Db.Sheet. The tests cover which districts, streets and sheets each kind of login sees, and the
  * category word the XS prefix puts before the problem text. They also cover sending to qcj or cj
- * and marking the sheet's bj, refresh, the draft slots, the connect menu and the other menu items.
+ * and marking the sheet's bj, both for the first listed sheet and for another street or sheet chosen
+ * on the form, what the form shows once a send empties its list, refresh in both directions, the
+ * draft slots, the connect menu and the other menu items.
  * Each test checks the message texts gathered in ui.Messages and the rows read back afterwards.
  */
 using System;
@@ -214,9 +216,12 @@
                 Ui.Get<ComboBox>(form, "cbScore").SelectedItem = "0.5";
                 Ui.Get<CheckBox>(form, "cbSpecific").Checked = true;
                 Click(form, "btAdd");
-                // The sent sheet leaves the list at once. Neither a refresh nor a newly opened
-                // form brings it back, because its bj is now '1'.
+                // The sent sheet leaves the list at once and the form moves on to the sheet that
+                // remains: its text is 垃圾 垃圾 and the title counts one sheet. Neither a refresh
+                // nor a newly opened form brings the sent sheet back, because its bj is now '1'.
                 Assert.Equal(new[] { "LJ001" }, Items(form, "cbSample"));
+                Assert.Equal("垃圾 垃圾", Ui.Get<TextBox>(form, "txtProblem").Text);
+                Assert.Equal("抽样单数量：1", form.Text);
                 Click(form, "btFlash");
                 Assert.Equal(new[] { "LJ001" }, Items(form, "cbSample"));
                 Assert.Equal(new[] { "LJ001" }, Items(Open("hk", "虹口", null), "cbSample"));
@@ -231,6 +236,37 @@
         }
 
         [Fact]
+        public void A_send_uses_the_street_and_sheet_chosen_on_the_form()
+        {
+            Db.Sheet("cy", "虹口", "曲阳", "积水", "C1", "S1", "DL001");
+            Db.Sheet("cy", "虹口", "曲阳", "垃圾", "C2", "S2", "LJ001");
+            // 广中 gets two sheets so that sending one of them does not empty its list.
+            Db.Sheet("cy", "虹口", "广中", "乱堆物", "C3", "S3", "JZ001");
+            Db.Sheet("cy", "虹口", "广中", "垃圾", "C4", "S4", "LJ002");
+            ui.Run(() =>
+            {
+                var form = Open("hk", "虹口", null);
+                // The second 曲阳 sheet is chosen by its XS and sent; DL001, listed first, stays.
+                Ui.Get<ComboBox>(form, "cbSample").SelectedItem = "LJ001";
+                Click(form, "btAdd");
+                Assert.Equal(new[] { "DL001" }, Items(form, "cbSample"));
+
+                // Then 广中 is chosen, and its first sheet in XS order, JZ001, is sent.
+                Ui.Get<ComboBox>(form, "cbStreet").SelectedItem = "广中";
+                Assert.Equal(new[] { "JZ001", "LJ002" }, Items(form, "cbSample"));
+                Click(form, "btAdd");
+            });
+            Assert.Equal(new[] { "发送成功", "发送成功" }, ui.Messages);
+            var rows = Db.Rows("SELECT \"街道\", \"存在问题\", \"编号\", \"名称\" FROM qcj ORDER BY id").ToArray();
+            Assert.Equal(2, rows.Length);
+            Assert.Equal(new object[] { "曲阳", "垃圾 垃圾", "C2", "S2" }, rows[0]);
+            Assert.Equal(new object[] { "广中", "居住 乱堆物", "C3", "S3" }, rows[1]);
+            // Only the two chosen sheets are marked; C1 and C4 stay unsent.
+            Assert.Equal(new object[] { "C2", "C3" },
+                Db.Rows("SELECT \"编号\" FROM cy WHERE bj = '1' ORDER BY \"编号\"").Select(r => r[0]));
+        }
+
+        [Fact]
         public void A_city_send_writes_cj_with_the_XS_and_marks_the_cy1_sheet()
         {
             // The city send below changes nothing on the form, so it takes the defaults: score 0
@@ -240,6 +276,10 @@
             {
                 var form = Open("sj", "all", null);
                 Click(form, "btAdd");
+                // With the list empty, the button is disabled just as it is when no sheet is there
+                // at load.
+                Assert.Empty(Items(form, "cbSample"));
+                Assert.False(Ui.Get<Button>(form, "btAdd").Enabled);
             });
             // Sending the only cy1 sheet leaves none, so straight after the success message the
             // form reports that nothing is left to enter.
@@ -253,6 +293,33 @@
         }
 
         [Fact]
+        public void Sending_a_districts_last_sheet_disables_sending_until_a_refresh_finds_more()
+        {
+            Db.Sheet("cy", "虹口", "曲阳", "积水", "C1", "S1", "DL001");
+            ui.Run(() =>
+            {
+                var form = Open("hk", "虹口", null);
+                Click(form, "btAdd");
+                // With the only 虹口 sheet sent, the list is empty and sending is disabled on the
+                // button and on both menu items.
+                Assert.Empty(Items(form, "cbSample"));
+                Assert.False(Ui.Get<Button>(form, "btAdd").Enabled);
+                Assert.False(Ui.Get<MenuItem>(form, "menuItem5").Enabled);
+                Assert.False(Ui.Get<MenuItem>(form, "menuItem6").Enabled);
+
+                // A refresh that finds a new sheet lists it and enables all three again.
+                Db.Sheet("cy", "虹口", "曲阳", "垃圾", "C2", "S2", "LJ001");
+                Click(form, "btFlash");
+                Assert.Equal(new[] { "LJ001" }, Items(form, "cbSample"));
+                Assert.True(Ui.Get<Button>(form, "btAdd").Enabled);
+                Assert.True(Ui.Get<MenuItem>(form, "menuItem5").Enabled);
+                Assert.True(Ui.Get<MenuItem>(form, "menuItem6").Enabled);
+            });
+            Assert.Equal(new[] { "发送成功", "本区域不需要录入!" }, ui.Messages);
+            Assert.Single(Db.Rows("SELECT id FROM qcj"));
+        }
+
+        [Fact]
         public void Refresh_lists_a_sheet_inserted_meanwhile()
         {
             Db.Sheet("cy", "虹口", "曲阳", "积水", "C1", "S1", "DL001");
@@ -266,6 +333,26 @@
                 Click(form, "btFlash");
                 Assert.Equal(new[] { "DL001", "LJ001" }, Items(form, "cbSample"));
             });
+        }
+
+        [Fact]
+        public void Refresh_drops_a_sheet_marked_sent_meanwhile()
+        {
+            Db.Sheet("cy", "虹口", "曲阳", "积水", "C1", "S1", "DL001");
+            Db.Sheet("cy", "虹口", "曲阳", "垃圾", "C2", "S2", "LJ001");
+            ui.Run(() =>
+            {
+                var form = Open("hk", "虹口", null);
+                // C1 is marked sent behind the form's back, as another client's send would do.
+                Db.Exec("UPDATE cy SET bj = '1' WHERE \"编号\" = 'C1'");
+                Assert.Equal(new[] { "DL001", "LJ001" }, Items(form, "cbSample"));
+                // After btFlash only the unsent sheet is offered, with its own text and count.
+                Click(form, "btFlash");
+                Assert.Equal(new[] { "LJ001" }, Items(form, "cbSample"));
+                Assert.Equal("垃圾 垃圾", Ui.Get<TextBox>(form, "txtProblem").Text);
+                Assert.Equal("抽样单数量：1", form.Text);
+            });
+            Assert.Empty(ui.Messages);
         }
 
         [Fact]
